When a print fails, the worker keeps the command queued and retries it every five seconds, indefinitely. If a printer is unplugged overnight, or a document fails every time, that means a port open, an error log entry and a command write to storage every few seconds for as long as the fault lasts.

Retries should start quickly and then slow down, doubling the wait after each consecutive failure up to a one-minute ceiling. A success, or an empty queue, should bring the wait back to the short starting value. Queue handling, status reporting and stopping should work as they do today.

Today the loop in Run reads the queue, takes the oldest command and calls Execute. If Execute returns false, the loop waits on Task.Delay(RetryPause, stop.Token), where RetryPause is a fixed five seconds, and then reads the queue again. The failed command keeps its queue entry, so the next pass picks it again. Nothing remembers how many times in a row this has happened, so the pause never changes. A fault that lasts an hour produces hundreds of identical attempts. Each one opens the port (or renders the document), logs the exception, writes the command back as Queued and sets StatusDetails again.

The fix is to remember consecutive failures in the worker and base the pause on that count. I add an int field, failures, that only the loop touches. Run is a single async method whose awaits are sequential, so no two threads ever touch the field at once and no locking is needed. Status and StatusDetails are read by callers from other threads, but this field is not exposed.

For the schedule I choose doubling with a ceiling: five seconds first, then 10, 20 and 40, then capped at one minute from the fifth failure onward. Five seconds stays the first pause, so a brief hiccup, like a cable reseated or paper reloaded, is retried as quickly as today. The one-minute cap means a printer that comes back after a long outage is still picked up within a minute. The fixed constant RetryPause becomes two constants, FirstRetryPause and MaxRetryPause. RetryPause is private and used only in Run, so nothing outside the class depends on the name.

I also considered a linear step or a simple attempt limit. A limit is the wrong tool here: the class promises to keep the command queued, and there is no failed state to move it to. A linear step grows too slowly at first and too far eventually. Doubling with a ceiling is the usual answer, and it is easy to state in the comments.

The pause is computed in a small private method, NextRetryPause. It increments the count and returns FirstRetryPause.Ticks shifted left by failures minus one, clamped to MaxRetryPause.Ticks. The count saturates at 31, so the shift never exceeds 30. Five seconds is 50,000,000 ticks, and shifting that by 30 stays far below long.MaxValue. A very long outage therefore cannot overflow the tick count or wrap the int. Past the fourth failure the clamp decides the result anyway.

When the count goes back to zero matters as much as how it grows. A successful Execute resets it. In Run the success branch now sets failures = 0, and the failure branch awaits the computed pause. Finding the queue empty also resets it, before the loop waits on the semaphore. That covers a failing command that was deleted while the loop was pausing: the next command that arrives starts with a five-second pause, not a minute. One case is deliberately left alone. If the failing command is removed but other commands remain, the count carries over to the new head until something succeeds. That seems acceptable, since the printer is still failing.

The cancellation behaviour does not change. The pause is still a Task.Delay taking stop.Token, so Stop cancels it right away even in the middle of a one-minute wait. The resulting OperationCanceledException still ends the loop through the existing catch. Signal still does not shorten a retry pause, same as today. Releases made during the pause only add counts, which later cause extra passes that recheck the queue. A command queued behind a failing one could not print earlier anyway, because the failing command stays at the head. Execute itself is untouched: the same status transitions, error fields and StatusDetails text, and the same Offline versus OnlineError choice.

An example shows the difference. Suppose the printer's port refuses to open for ten minutes. Today the loop tries roughly every five seconds plus the time the attempt takes, so about 120 attempts and as many logged errors. With the new schedule the first four pauses add up to 5 + 10 + 20 + 40 = 75 seconds. After that it tries once a minute, so roughly a dozen attempts over the same ten minutes. Now suppose one attempt fails and the next succeeds: today there is a five-second pause, and with the change there is also a five-second pause, and the count is back at zero for any later failure.

The comments need to match. The file header describes the loop, so it gains a sentence about the growing pause and what resets it. The class summary says the worker "tries again after a pause", and should say the pause doubles up to a limit. The constants and the new field each get a short comment on their meaning. The comment in Execute's catch block, which says the next pass picks the same command again, stays true as written.

A test should pin the pause sequence for one through six consecutive failures: 5, 10, 20, 40, 60 and 60 seconds. It should also check that a success in the middle of a run of failures brings the next pause back to five seconds, and that an empty queue does the same. That is easiest to check through a fake storage whose printer always fails to open, by measuring the gaps between UpdatePrinterCommand calls with a tolerance. Alternatively, the pause calculation could be tested directly if it is made reachable from the test assembly. Stop during a long pause should return promptly.

@@ -3,6 +3,9 @@
  * queue afresh on every pass. Signal wakes the loop when the queue was empty; each call adds one
  * count, so extra signals only cause extra passes that recheck the queue. Stop cancels the waits
  * and blocks until the loop exits, which can happen only after a print already running returns.
+ * After a failed print the loop pauses before trying the same command again. The pause starts at
+ * five seconds and doubles with each consecutive failure up to one minute; a successful print or
+ * an empty queue starts it over from five seconds.
  */
 using Newtonsoft.Json;
 using PrintingService.Documents;
@@ -11,11 +14,17 @@
 namespace PrintingService;
 
 /// <summary>
-/// Runs one printer's queue: prints the oldest queued command, and after a failure keeps it queued and tries again after a pause.
+/// Runs one printer's queue: prints the oldest queued command, and after a failure keeps it queued and tries again after a pause
+/// that doubles with each consecutive failure, up to a limit.
 /// </summary>
 internal class PrinterWorker
 {
-    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+    // The pause after the first failure; each further consecutive failure doubles it.
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+    // The longest pause, so a printer that comes back is still picked up within a minute.
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(1);
+    // The failure count stops growing here; the pause reaches MaxRetryPause long before.
+    private const int MaxCountedFailures = 31;
 
     private readonly int printerId;
     private readonly IPrintingServiceStorage storage;
@@ -24,6 +33,9 @@
     private readonly CancellationTokenSource stop = new();
     private readonly SemaphoreSlim signal = new(0);
     private readonly Task task;
+    // Consecutive failed attempts since the last success or empty queue. Only the loop reads and
+    // writes it, and its awaits run one after another, so it needs no lock.
+    private int failures;
 
     public PrinterWorker(int printerId, IPrintingServiceStorage storage, Func<IEnumerable<UsbPortInfo>> usbPorts, ILogger logger)
     {
@@ -57,14 +69,34 @@
             {
                 var command = storage.LoadCommandQueue(printerId).FirstOrDefault();
                 if (command == null)
+                {
+                    // An empty queue means the failing command is gone, so the next failure
+                    // starts the pauses over.
+                    failures = 0;
                     await signal.WaitAsync(stop.Token);
-                else if (!Execute(command))
-                    await Task.Delay(RetryPause, stop.Token);
+                }
+                else if (Execute(command))
+                    failures = 0;
+                else
+                    await Task.Delay(NextRetryPause(), stop.Token);
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Counts one more consecutive failure and returns the pause before the next attempt: FirstRetryPause after the first
+    /// failure, doubled for each further one, and never longer than MaxRetryPause.
+    /// </summary>
+    private TimeSpan NextRetryPause()
+    {
+        if (failures < MaxCountedFailures)
+            failures++;
+        // The shift is at most 30, so the tick count cannot overflow however long the failures go on.
+        var ticks = FirstRetryPause.Ticks << (failures - 1);
+        return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryPause.Ticks));
     }
 
     private bool Execute(PrinterCommand command)
